Several league tests claim that something does not happen, yet they would pass if it did. The stamina test looks for a started match right after the tap, although a start is only sent several screens later. The skip, next-division and half-time recovery tests never check that opening the asking window costs nothing by itself. The regular league's half time is checked for the event part only at the first moment. These tests should fail when the unwanted thing happens, including shortly afterwards. Also cover a division with no match played offering no skip, and an unconfirmed next-division challenge keeping the league's run.

The stamina test is where the weakness is plainest. It taps btn_game_start in the lacking case, asserts that the MotivationManager object is active, and immediately asserts that the user's start entry is null. The test's name promises that nothing starts, but the second assertion hardly carries that promise.

The start is not sent by that button in any case. The usual way to a match goes through the line-up screen, then btn_gamestart, then the captain's comment; the league setting tests take the same route through ToGameStarting and CaptainStarts. A confirm button that wrongly let a player through would therefore lead to the next screen first, which is probably the rental select. The start entry would still be null when the test looks at it.

Take a concrete case. Stamina is 0, and the lacking button opens the stamina window but also moves the screen on to SubWnd_RentalSelect. Under the present lines the manager is active, the start entry is null, and the test passes. Under the new lines the watch asks whether Active(root) is SubWnd_RentalSelect, gets true, and fails with the text "the way to the match is open" and the scene's name.

There is also a question of timing. RunUntil can wait for something to become true, but there is nothing for the opposite claim, so a single look is used instead. Anything that depends on a server reply arrives some frames later, because the server answers on its own thread. A single look can only catch what has already happened by then.

So I want a counterpart to RunUntil that runs frames and asserts at every one of them that a condition does not hold. I call it RunWithout. It takes the condition and a few words saying what went wrong, since a bare "expected false" would tell nobody which promise was broken. It adds the scene name the same way RunUntil's message does.

How long it watches needs some thought. Only counting frames is unsafe, because the engine may run them faster than the server thread can answer. Only counting seconds is unsafe the other way, because a fast engine could run an unbounded number of frames and push the screen far along its own course. I use 300 frames with a sleep of 5 milliseconds after each, which gives the server at least a second and a half of real time and keeps the number of frames fixed.

The half-time recovery test has the same gap in another form. It opens the window, taps OK, and then waits until item 1 stands at 3000 - 30 and the button is gone. If the hearts were taken as soon as the window opened, the count would already be 2970 before the tap; OK would close the window and the wait would be satisfied. With the watch placed before the tap, 2970 differs from 3000 and the test fails at the right moment.

The skip test opens DialogGameSkip and goes straight on to tap its button. The dialog exists so that the player can think again, so the ticket must still be there and the scene must still be league2_select while it is open. I read the ticket count before the dialog is opened rather than writing the seed's number down, because the point is that opening changes nothing, whatever the seed holds.

The other half of the skip rule is that it appears only once the division has a match played. I add a case that opens the first division's confirm for the seed user, waits until btn_game_start shows, and then watches that _case_can_skip never does. Waiting for the start button first matters: without it the watch could run over a confirm that has not filled itself in yet. It rests on the seed user having no match played in that division, which is probably so but is worth checking.

For the next division, the test's comment says the challenge asks first and that the confirm ends the run. The present lines tap ButtonChallenge as soon as the dialog appears, so a game that ended the run at the challenge itself would reach the same end state. The first division starts this scenario with 2 matches and 6 win points. If those points fell to 0 while the dialog was merely open, the present test would not notice; the watch compares the value with 6 and fails.

I make that a case of its own rather than one more line in the existing test, because it has a natural second half: the player leaves without confirming. After the watch it loads the select again and expects 2 matches, 6 points and both played matches still on the server. The two tests need the same preparation, so it moves into a helper that returns the open dialog, and the existing test taps the dialog's button as before.

The regular league's half time is checked for _specialNumObj once, as soon as the screen is loaded. A part that came in with an opening animation would escape that look. I keep the loaded screen in a variable and watch it instead, so the absence covers the frames after the load as well as the first moment. The event league's half of the test follows unchanged.

I considered simply putting Engine.Run with a larger number before each existing assertion. That is shorter, but it only looks at the end of the run, so something that appears and goes again is missed, and it gives the server thread no guaranteed time. Recording requests by replacing a server page was another option, but it would not see a screen opening, which is the first sign of the stamina fault.

The price is running time: seven watches of at least a second and a half each, a little over ten seconds in total. I accept that for checks that can really fail. No positive expectation is loosened. The one look for _case_can_play and the one for _specialNumObj become watches of the same condition, and the null check on the start entry stays after its watch. The helpers other test classes call keep their signatures.

@@ -42,6 +42,18 @@
                 Engine.Run(1);
             }
             Assert.True(done(), "not reached (scene " + Application.loadedLevelName + ")");
+        }
+
+        // The opposite of RunUntil: runs 300 frames, slowly enough for the server's thread to answer meanwhile (at least a
+        // second and a half), and asserts after each that happens() does not hold; what says what went wrong if it does.
+        static void RunWithout(Func<bool> happens, string what)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                Engine.Run(1);
+                System.Threading.Thread.Sleep(5);
+                Assert.False(happens(), what + " (scene " + Application.loadedLevelName + ")");
+            }
         }
 
         static bool Started()
@@ -194,9 +206,12 @@
                 SubWnd_DivisionConfirm confirm = root.GetSubWndClass<SubWnd_DivisionConfirm>();
                 GameObject lack = null;
                 RunUntil(() => (lack = Shown(confirm.transform, "_case_lack_actionP")) != null);
-                Assert.Null(Shown(confirm.transform, "_case_can_play"));
+                RunWithout(() => Shown(confirm.transform, "_case_can_play") != null, "the start is offered");
                 Tap(lack.transform, "btn_game_start");
                 Assert.True(Find<MotivationManager>().gameObject.activeInHierarchy);
+                // The start itself is sent screens later, at the captain's comment: a button that let the player through
+                // would show first as the rental select.
+                RunWithout(() => Active(root) is SubWnd_RentalSelect || server.User["league2"]["start"] != null, "the way to the match is open");
                 Assert.Null(server.User["league2"]["start"]);
             }
             finally
@@ -222,15 +237,31 @@
             SubWnd_DivisionConfirm confirm = root.GetSubWndClass<SubWnd_DivisionConfirm>();
             GameObject skip = null;
             RunUntil(() => (skip = Shown(confirm.transform, "_case_can_skip")) != null);
+            var tickets = server.ItemNum("6");
             Tap(skip.transform, "btn_gameskip");
             GameObject dialog = null;
             RunUntil(() => (dialog = Shown(confirm.transform, "DialogGameSkip")) != null);
+            // The dialog only asks: the ticket stays, and the select with it, until its own button.
+            RunWithout(() => server.ItemNum("6") != tickets || Application.loadedLevelName != "league2_select", "the match is skipped unasked");
             Tap(dialog.transform, "btn_gameskip");
 
             RunUntil(() => Application.loadedLevelName == "league2_result" && Started());
             Assert.True(Find<Main_League2Result>().GetLeagueResultData().IsUseGameSkipTicket());
             Assert.Equal(1, server.ItemNum("6"));
             RunUntil(() => Find<SubWnd_GameSkipSSP>() != null && Find<SubWnd_GameSkipSSP>().gameObject.activeInHierarchy);
+        }
+
+        // A division with no match played yet: its confirm offers the start, and no skip.
+        [Fact]
+        public void NoSkipIsOfferedBeforeAMatchIsPlayed()
+        {
+            Boot();
+            Main_League2Select root = LoadSelect();
+            League2DivisionOne row = Array.Find(UnityEngine.Object.FindObjectsOfType<League2DivisionOne>(), r => r.GetDivisionDataM() == root.GetDivisionDataM(1, 1));
+            Tap(row, "btn_challenge");
+            SubWnd_DivisionConfirm confirm = root.GetSubWndClass<SubWnd_DivisionConfirm>();
+            RunUntil(() => Shown(confirm.transform, "btn_game_start") != null);
+            RunWithout(() => Shown(confirm.transform, "_case_can_skip") != null, "the skip is offered");
         }
 
         // Half time of a match of 14 players (the 1st tired: 12 of 50 stamina, 2-1 up): the screen as the game loads it.
@@ -289,6 +320,8 @@
             Tap(halftime, "_btnStamina");
             GameObject ok = null;
             RunUntil(() => (ok = global::Start.Program.Active("ConfirmStaminaCureWindow(Clone)/_btnOk")) != null);
+            // The window only asks: the hearts stay until its OK.
+            RunWithout(() => server.ItemNum("1") != 3000, "the hearts are spent unasked");
             Input.Tap(ok);
             RunUntil(() => server.ItemNum("1") == 3000 - 30 && !ok.activeInHierarchy);
             Assert.Equal(0, Engine.Exceptions);
@@ -359,13 +392,10 @@
             }
         }
 
-        // The challenge of the next division: with the first cleared while its run goes on (two matches played), the
-        // second's challenge asks first; its confirm ends the league's run, and the select opens the second's confirm
-        // with the first's matches and points gone.
-        [Fact]
-        public void TheNextDivisionChallengedEndsTheLeaguesRunAndOpensIt()
-        {
-            GameServer.Server server = Boot();
+        // The first division cleared while its run goes on (two matches played, 6 points), and the second's challenge
+        // tapped: the dialog that asks first.
+        static GameObject ToNextDivisionDialog(GameServer.Server server)
+        {
             LoadSelect();
             JsonObject first = server.User["league2"]["divisions"]["1-1"].AsObject();
             first["clear_flg"] = 1;
@@ -381,6 +411,34 @@
             Tap(Array.Find(UnityEngine.Object.FindObjectsOfType<League2DivisionOne>(), r => r.GetDivisionDataM() == root.GetDivisionDataM(1, 2)), "btn_challenge");
             GameObject dialog = null;
             RunUntil(() => (dialog = Shown(root.transform, "Challenge Dialog")) != null);
+            return dialog;
+        }
+
+        // The next division's challenge left at its dialog: the dialog alone ends nothing and opens nothing, and the
+        // select entered again still has the first's matches and points.
+        [Fact]
+        public void TheNextDivisionNotConfirmedKeepsTheLeaguesRun()
+        {
+            GameServer.Server server = Boot();
+            ToNextDivisionDialog(server);
+            Main_League2Select root = Find<Main_League2Select>();
+            RunWithout(() => Active(root) is SubWnd_DivisionConfirm || (int)server.User["league2"]["divisions"]["1-1"]["now_win_point"] != 6,
+                "the league's run ends unasked");
+
+            root = LoadSelect();
+            Assert.Equal(2, root.GetDivisionDataI(1, 1).GetDivisionCnt());
+            Assert.Equal(6, root.GetDivisionDataI(1, 1)._now_win_point);
+            Assert.Equal(2, server.User["league2"]["plays"].AsObject().Count);
+        }
+
+        // The challenge of the next division: with the first cleared while its run goes on (two matches played), the
+        // second's challenge asks first; its confirm ends the league's run, and the select opens the second's confirm
+        // with the first's matches and points gone.
+        [Fact]
+        public void TheNextDivisionChallengedEndsTheLeaguesRunAndOpensIt()
+        {
+            GameObject dialog = ToNextDivisionDialog(Boot());
+            Main_League2Select root = null;
             Tap(dialog.transform, "ButtonChallenge");
 
             RunUntil(() => (root = Find<Main_League2Select>()) != null && Active(root) is SubWnd_DivisionConfirm);
@@ -557,7 +615,8 @@
         public void EventLeagueHalfTimeShowsTheEventBonusOfItsPlayers()
         {
             GameServer.Server server = Boot();
-            Assert.Null(Shown(ToHalfTime(server).transform, "_specialNumObj"));
+            Team.HarfTimeEditManager regular = ToHalfTime(server);
+            RunWithout(() => Shown(regular.transform, "_specialNumObj") != null, "league 1's half time shows the event part");
             try
             {
                 SubWnd_GameStarting starting = ToGameStarting(ToEventLeague(LoadSelect()), 2);
